The ToolTip component has no way to silence its tips for a while. A form that wants no tips during a drag or a long operation must blank every control's text and later put it back. Give the component an Active switch, on by default. Turning it off should hide any tip already showing and keep new ones from appearing, while registered texts stay in place.

Right now every mouse move over a registered control ends the same way: parent_MouseMove stores the sender as the source, touches the idle command and remembers the location. Nothing in that sequence asks whether the owner wants tips at the moment. The only lever outside code has is the text itself, through SetToolTip, and callers such as the font selector and the photo item editor register real texts there. Silencing a whole form that way means remembering each string and writing it back later, which is easy to get wrong.

I want a single boolean on the component, named Active to match the property on the standard WinForms tooltip. It starts as true, so every existing caller keeps the behaviour it has, and a DefaultValue attribute of true tells the designer that the untouched setting needs no serialising. The alternative of detaching the mouse handlers while tips are off would tangle the switch with registration: a control registered during the quiet period would need special treatment. Leaving the subscriptions alone and gating the point where a tip gets armed is smaller, and registration never has to know about the switch.

Gating moves is not enough, because a tip may be on screen, or an idle check may be pending, when the switch goes off. So the setter calls OnClose on the way to false, which hides the window, stops the idle command and drops the source. It sets the field first, so the new state already holds when the closing happens. Assigning the value it already has does nothing, so writing true repeatedly does not disturb a visible tip. Going back to true opens nothing by itself; the next mouse move arms the tip in the usual way.

In parent_MouseMove only the source assignment and the Touch call become conditional. The closing step ahead of them and the prevLoc update after them still run, so the remembered location is current when tips come back. Take a last location of (10, 10) and a move to (12, 10) over a button. Today OnClose runs, the button becomes the source, the idle command is touched and prevLoc becomes (12, 10). With Active false, OnClose still runs and prevLoc still becomes (12, 10), but no source is recorded and the idle command is left alone, so no tip follows. With Active true the outcome is identical to today's.

The header comment describes what each move does, so it needs a sentence on the inactive case. A test should pin down that Active is true on a new instance, that setting it to false hides a visible tip and cancels a pending one, that moves while it is false bring up nothing, that GetToolTip still returns the registered text throughout, and that a move after switching back shows the tip again.

@@ -5,7 +5,8 @@
  * command. When that command raises Idle, the visibility check runs through InvokeManager on the
  * source, confirms the pointer is still inside it and places the window below the cursor within
  * the screen's working area. The check and OnClose share one lock, so showing and hiding the
- * window don't interleave.
+ * window don't interleave. While Active is false, a move records no source and leaves the idle
+ * command alone, so no tip is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,32 @@
         /// move event at the same point.
         /// </summary>
         private Point prevLoc = Point.Empty;
+        private bool active = true;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether tooltips are shown. Registered texts are kept
+        /// while the value is false.
+        /// </summary>
+        [DefaultValue( true )]
+        public bool Active
+        {
+            get
+            {
+                return this.active;
+            }
+            set
+            {
+                if ( this.active == value ) { return; }
+
+                this.active = value;
+                if ( !value )
+                {
+                    // Closing hides a visible tip, stops a pending idle check and clears the
+                    // source.
+                    this.OnClose();
+                }
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ToolTip"/> class.
@@ -133,8 +160,12 @@
                 this.OnClose();
             }
 
-            this.source = sender as Control;
-            this.idleCommand.Touch();
+            // The location is still recorded below while inactive; only arming the tip is skipped.
+            if ( this.active )
+            {
+                this.source = sender as Control;
+                this.idleCommand.Touch();
+            }
             this.prevLoc = e.Location;
         }
         /// <summary>
